Tighten Bounds replaces an implicit's box with one fitted to the surface, and the new box may be smaller or larger. The component only outputs the result, so a user cannot tell which way it went, or by how much, without building a comparison by hand. Please have it also output the box it replaced, and the new volume as a fraction of the old one. If the old box has no volume, leave that figure empty. Where the implicit passes through unfitted, both additions stay empty. The existing outputs must keep their positions and values.

After a successful fit, the component hands on two things: the implicit with its new box, and that same box as Bounds. The old extent is held in `loose`, read from the copy's AABB before fitting. It serves as the starting region and the validity check, and is then dropped. The one value that would show what the fit achieved is already there when the outputs are set, but it never leaves the method.

That matters because the result can go either way. A smaller box means less space to sample downstream. A larger one means the old box was probably too tight for the surface, which a user would want to know before trusting anything made from it. With only the fitted box on the canvas, both cases look alike.

I want two more outputs, Previous Bounds and Volume Ratio. The ratio is a single number that can be wired into a comparison, but it is not enough alone. If a 10 by 10 by 10 box is fitted to 5 by 20 by 10, both volumes are 1000 and the ratio is 1, although one axis halved and another doubled. The previous box next to Bounds reveals that, and also shows a box that only moved. A remark on the component would be less work, but it cannot be wired onward, and it would put a message on runs that are quiet today.

Order matters more than anything else here. Outputs are set by index: 0 is the implicit and 1 is Bounds. The new ones therefore go after them, at 2 and 3, so those indices keep their meaning and wires attached to them still carry the same data. The project already solves this component in a test starting from a loose implicit, and nothing that test can read at 0 or 1 should change. The output registration has to grow from a single expression into a block, but the Bounds parameter keeps its name, nickname, description and access.

Take an implicit whose composed box runs from the origin to (10, 10, 10), and suppose the fit gives (2, 2, 2) to (7, 7, 7). Today the user gets the implicit and the 5-unit cube, with no trace of the 10-unit one. Afterwards those two are the same, Previous Bounds holds the 10-unit cube, and Volume Ratio is 125 / 1000 = 0.125. For growth, a 4 by 4 by 4 box fitted to 8 by 4 by 4 gives 128 / 64 = 2.

The ratio needs care when the old box is flat. `IsValid` on a Rhino bounding box accepts one with zero thickness, so a 10 by 10 by 0 box gets past the existing check and would put a zero under the division. That would send infinity or NaN down the wire. I would rather leave Volume Ratio empty, since no honest number exists there, and still emit Bounds and Previous Bounds, which remain meaningful. A small private helper returning a nullable double keeps that decision in one spot and works from each box's `Diagonal`.

The early exits need no new logic. Missing data returns before anything is set. A 2D implicit and one without a valid box pass through with a warning and set only output 0, so the new outputs are empty there automatically. Reporting a ratio of 1 in those cases would wrongly suggest that a fit ran and changed nothing. The comments on these paths do speak of "both outputs" or of Bounds alone, and they should cover all the outputs now.

I also checked that the old box is still the old box by the time it is emitted. `SetAABB` runs before the outputs are set, so a live view of the AABB would report the fitted extent twice. `loose` is a Rhino `BoundingBox`, which is a struct, so the local holds its own values and the later call cannot alter them. I still want a comment saying so, because the order looks suspicious at first glance.

A test should pin down that Previous Bounds equals the input's box rather than the fitted one, and that Volume Ratio matches the two emitted boxes when their volumes are multiplied out. It should also confirm that a 2D input leaves outputs 1 to 3 empty, and that a flat starting box leaves only the ratio empty. That last case depends on how the estimator handles a region with no thickness, which still has to be checked before choosing the fixture.

@@ -9,7 +9,8 @@
     /// larger.  The geometry itself is unchanged; only the AABB it is sampled against
     /// is replaced, by interval subdivision against the surface (see
     /// <see cref="FieldBoundsEstimator"/>).  3D only — a 2D implicit is infinite in Z
-    /// and has no finite extent to fit.
+    /// and has no finite extent to fit.  The replaced box and the ratio of the two
+    /// volumes are output as well, so the effect of the fit can be read off directly.
     /// </summary>
     public class Implicit_TightenBounds : ImplicitSISOComponent
     {
@@ -21,16 +22,25 @@
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
-        protected override void RegisterExtraOutputParams(GH_OutputParamManager pManager) =>
+        protected override void RegisterExtraOutputParams(GH_OutputParamManager pManager)
+        {
             pManager.AddBoxParameter("Bounds", "B",
                 "The fitted box — the implicit's real extent. Wire it into a Base Bounding Box input to reuse the true unit cell.",
                 GH_ParamAccess.item);
+            // New outputs go after Bounds, so the existing output indices keep their meaning.
+            pManager.AddBoxParameter("Previous Bounds", "P",
+                "The box the implicit carried before fitting. Compare it with Bounds to see which sides moved.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Volume Ratio", "R",
+                "Volume of Bounds divided by the volume of Previous Bounds — below 1 the box shrank, above 1 it grew. Empty when the previous box has no volume.",
+                GH_ParamAccess.item);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IImplicitGeometry geometry = null;
 
-            // A null item is treated like missing data, and both outputs are left unset.
+            // A null item is treated like missing data, and every output is left unset.
             if (!DA.GetData(0, ref geometry) || geometry == null) return;
 
             if (geometry is ImplicitGeometry2D)
@@ -38,7 +48,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Tighten Bounds applies to 3D implicits — a 2D implicit is infinite in Z, so there is no finite extent to fit. Passing it through unchanged.");
                 // A 2D input is passed through with a warning, so downstream wiring still receives
-                // geometry. The Bounds output stays empty.
+                // geometry. Bounds, Previous Bounds and Volume Ratio stay empty.
                 DA.SetData(0, PreviewGoo(geometry as ImplicitGeometry2D));
                 return;
             }
@@ -51,7 +61,7 @@
             // The composed AABB is the loose box the fitted one replaces.
             var loose = implicitGeometry.AABB.BoundingBox();
             // Without a valid loose box there is nothing to refine against. The implicit passes
-            // through and Bounds stays empty.
+            // through and every other output stays empty.
             if (!loose.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -66,9 +76,30 @@
             implicitGeometry.SetAABB(fitted);
 
             DA.SetData(0, PreviewGoo(implicitGeometry));
-            // Bounds is set only on this path, and it holds the same box committed to the
-            // implicit.
+            // The remaining outputs are set only on this path. Bounds holds the same box
+            // committed to the implicit.
             DA.SetData(1, new Box(fitted));
+            // loose is a value copy taken before SetAABB, so it still holds the old extent.
+            DA.SetData(2, new Box(loose));
+
+            var ratio = VolumeRatio(loose, fitted);
+            if (ratio.HasValue) DA.SetData(3, ratio.Value);
+        }
+
+        /// <summary>
+        /// Volume of <paramref name="after"/> as a fraction of <paramref name="before"/>,
+        /// or null when <paramref name="before"/> has no volume to compare against.
+        /// </summary>
+        private static double? VolumeRatio(BoundingBox before, BoundingBox after)
+        {
+            var oldSize = before.Diagonal;
+            var newSize = after.Diagonal;
+
+            // A flat box still counts as valid, so its zero volume has to be caught here.
+            double oldVolume = oldSize.X * oldSize.Y * oldSize.Z;
+            if (oldVolume <= 0.0) return null;
+
+            return newSize.X * newSize.Y * newSize.Z / oldVolume;
         }
 
         public override System.Guid ComponentGuid => new System.Guid("56233192-B990-4E5A-A036-570EDE577DB3");
